The Unity Ads facade looks up a zone's config and checks whether its ad is ready in two separate places, and the two copies have drifted apart. Checking availability and showing an ad each carry their own lookup, readiness check and warning. The show path also logs "Missing zone config" whenever the ad is merely not ready, even for a zone that is configured, which sends anyone reading the logs after the wrong problem. The zone resolution should live in one place. The warning should appear only when a zone really has no config. Nothing else should change for callers.

Two methods in this facade answer almost the same question. CanShowAdForZone first checks m_isSupported and filters the ad type through a switch in which only AdType.Video and AdType.ForcedInterstitial fall through. It then calls GetZoneConfig, asks Advertisement.IsReady with the config's apiZoneId, and logs a warning when there is no config. DoShowAdForZone repeats the lookup and the readiness check in one combined condition and then calls Advertisement.Show with the same apiZoneId.

The duplication has already gone wrong. DoShowAdForZone folds "no config" and "config present but not ready" into a single else branch. That branch logs "Missing zone config for " plus the zone name in both cases, so a configured zone whose video has not loaded yet produces a warning claiming the config is missing. CanShowAdForZone keeps the two cases apart: it warns only when GetZoneConfig returns null and stays silent when the ad is just not ready. The two paths disagree on the same input for no reason.

The CanShowAdForZone body is also deeper than it needs to be. An if wraps a switch, which wraps a braced case block, which holds an if/else with another if inside. All of that only ever returns true from one spot and false from everywhere else. The comment explaining which ad types are served sits inside the switch, far from where a reader would look for that rule.

My plan is to pull the shared work into one private helper, TryGetReadyApiZoneId(zoneName, caller, out apiZoneId). It calls GetZoneConfig. If that returns null, it logs the existing warning text with the caller's name, which is passed in so the second argument of LogWarning stays "CanShowAdForZone" or "DoShowAdForZone" as it is today, and returns false. If the config exists but Advertisement.IsReady says no, it returns false without logging. Otherwise it hands back the apiZoneId and returns true. Both public paths then go through this one helper, so they cannot drift again.

I also want the ad-type rule in its own small static predicate, IsServedAdType, holding the switch and the comment about Offer and Playable never being available. CanShowAdForZone then becomes a guard that returns false when the facade is unsupported or the type is not served, followed by a single call to the helper. I keep GetZoneConfig as it is, first match by name and null when absent. The helper builds on it, and its loop behaviour, including what happens with a null zones array, stays exactly the same.

I considered an alternative: have DoShowAdForZone simply call CanShowAdForZone and keep a separate lookup for the apiZoneId. That would still look the config up twice per show. It would also add the m_isSupported and ad-type checks to the show path, which today does neither. That is a behaviour change nobody asked for, and the base class probably only calls DoShowAdForZone after a positive CanShowAdForZone anyway. Returning the resolved apiZoneId through an out parameter avoids the second lookup and leaves the show path's preconditions as they are.

Here is a zone that is configured but not ready, say "gift1" with apiZoneId "ua_gift1". Today CanShowAdForZone returns false silently. DoShowAdForZone logs "Missing zone config for gift1" under "DoShowAdForZone" and calls HandleShowAdFinished(false). After the change, CanShowAdForZone still returns false silently. DoShowAdForZone calls HandleShowAdFinished(false) without the misleading warning. This one dropped log line is the only difference a caller or log reader can notice.

Now an unconfigured zone "unknown" with AdType.Video on a supported device. Today CanShowAdForZone logs "Missing zone config for unknown" under "CanShowAdForZone" and returns false. DoShowAdForZone logs the same text under "DoShowAdForZone" and finishes as failed. The new code produces exactly the same warnings, with the same texts and caller names, and the same results. For AdType.Offer or AdType.Playable, or when m_isSupported is false, CanShowAdForZone returns false before any lookup, as the old switch and if did, and logs nothing.

A few edge cases need care. The helper sets apiZoneId to null before any early return, which the out parameter requires and which keeps the value harmless if someone ignores the result. The comment in DoShowAdForZone saying that readiness is checked again at show time and that a missing config or an unready ad ends the show as failed is still accurate, so it stays. The apiZoneId passed to Advertisement.Show is the same string the old code read from zoneConfig.apiZoneId, so the zone ids the SDK sees do not change. That matters because the host builds its zone table with ids like "ua_" plus the zone name.

None of this touches fields or names other code relies on. ZoneConfig, zones and googlePlayAppId keep their shape, so the host can still assign its table and app id as before. The public overrides keep their signatures. OnShowComplete and Awake do not change, so the single reused ShowOptions and its result callback work as before.

A test should pin down three things. First, CanShowAdForZone and DoShowAdForZone agree for a configured zone whose ad is not ready: both report false and neither logs a missing-config warning. Second, an unconfigured zone still logs the warning once per call, with the calling method's name. Third, only Video and ForcedInterstitial can ever return true from CanShowAdForZone. Together these cover the behaviour that was duplicated and the one place where it diverged.

@@ -39,44 +39,61 @@
 	}
 
 	/// <summary>
+	/// Only Video and ForcedInterstitial are served; Offer and Playable are never available.
+	/// </summary>
+	private static bool IsServedAdType(AdType adType) {
+		switch (adType) {
+			case AdType.Video: case AdType.ForcedInterstitial:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Resolves the API zone id for a zone whose ad is ready to show. A missing zone config is
+	/// logged as a warning against the calling method; a configured zone that is not ready yet
+	/// is not logged.
+	/// </summary>
+	/// <returns><c>true</c> if the zone is configured and its ad is ready; otherwise, <c>false</c>.</returns>
+	private bool TryGetReadyApiZoneId(string zoneName, string caller, out string apiZoneId) {
+		apiZoneId = null;
+		ZoneConfig zoneConfig = GetZoneConfig(zoneName);
+		if (zoneConfig == null) {
+			LogWarning("Missing zone config for " + zoneName, caller);
+			return false;
+		}
+		if (!Advertisement.IsReady(zoneConfig.apiZoneId)) {
+			return false;
+		}
+		apiZoneId = zoneConfig.apiZoneId;
+		return true;
+	}
+
+	/// <summary>
 	/// Called to ask the facade if an ad is available for the zone
 	/// </summary>
 	/// <returns><c>true</c> if this instance can show ad for zone the specified zoneId; otherwise, <c>false</c>.</returns>
 	/// <param name="zoneId">Zone identifier.</param>
 	protected override bool CanShowAdForZone(string zoneId, AdType adType) {
-		if (m_isSupported) {
-			switch (adType) {
-				// Only Video and ForcedInterstitial are served; Offer and Playable are never
-				// available.
-				case AdType.Video: case AdType.ForcedInterstitial: {
-					ZoneConfig zoneConfig = GetZoneConfig(zoneId);
-					if (zoneConfig != null) {
-						if (Advertisement.IsReady(zoneConfig.apiZoneId)) {
-							return true;
-						}
-					}
-					else {
-						LogWarning("Missing zone config for " + zoneId, "CanShowAdForZone");
-					}
-					break;
-				}
-			}
+		if (!m_isSupported || !IsServedAdType(adType)) {
+			return false;
 		}
-		return false;
+		string apiZoneId;
+		return TryGetReadyApiZoneId(zoneId, "CanShowAdForZone", out apiZoneId);
 	}
 
 	/// <summary>
 	/// Called to ask the facade to show an ad for the zone
 	/// </summary>
 	protected override void DoShowAdForZone(string zoneId, AdType adType) {
-		ZoneConfig zoneConfig = GetZoneConfig(zoneId);
 		// Readiness is checked again at show time; if there is no config or the ad is not ready,
 		// the show finishes as failed.
-		if (zoneConfig != null && Advertisement.IsReady(zoneConfig.apiZoneId)) {
-			Advertisement.Show(zoneConfig.apiZoneId, m_showOptions);
+		string apiZoneId;
+		if (TryGetReadyApiZoneId(zoneId, "DoShowAdForZone", out apiZoneId)) {
+			Advertisement.Show(apiZoneId, m_showOptions);
 		}
 		else {
-			LogWarning("Missing zone config for " + zoneId, "DoShowAdForZone");
 			HandleShowAdFinished(false);
 		}
 	}
